Several of the database enums give more than one name to the same number, because different parts of the program brought their own names. Turning such a value into text can therefore yield any of those names: an acknowledged alarm may read one way in one place and another way elsewhere. Reports, logs and screens need a dependable text for a stored activity, alarm status, control device, alarm type or input type, always the name of the member that owns the number. Existing names, numbers and the plain ToString() result must stay as they are, and unknown numbers must not fail.

The enums in WebLogDatabaseTypes do two jobs at once. They fix the numbers that go into the database, and they carry extra names so that other parts of the program can use their own vocabulary for the same number. ALARM_ACKNOWLEDGED is declared as Acknowledged, LOGIN as LoginFail, AlarmHighLevel as LevelHigh. That works well for comparing and storing, since an alias is only another spelling of one constant. It works badly as soon as somebody wants text.

The cause lies in the platform. An enum value at run time is just its number; it does not remember which name the source used. When two members share a number, .NET gives no guarantee about which name ToString() returns. The comment in DBAlarmlogAlarmType already admits this: ToString() of an aliased value may give any of its names. It warns the reader but offers nothing to use instead.

Take ALARMSTATUS with the value 2. Acknowledged is declared with that number and ALARM_ACKNOWLEDGED is an alias of it. Today ToString() may answer "Acknowledged" or "ALARM_ACKNOWLEDGED", and the code that asks has no say in it. With the new extension method, PrimaryName() on the same value answers "Acknowledged", whichever of the two names the caller wrote.

The alarm type behaves the same way. LevelHigh is 1 and AlarmHighLevel equals it, so a row holding 1 can come out under either name at present. PrimaryName() gives "LevelHigh". An activity written as LOGIN is the more awkward case, because the number belongs to LoginFail: a text that says LOGIN suggests a successful login, while the member that owns the number says the opposite. PrimaryName() settles on "LoginFail".

I need a rule for which name wins, and the declarations already supply one. The member written with a number is the owner, and the members written as equal to another member are aliases. So the primary name is the one declared with the number. That takes no new judgement about which vocabulary is nicer, and it gives the next person an obvious answer when another alias arrives.

One tempting route is reflection: walk the fields of the enum type and take the first whose value matches. It would be a single generic method. But the documentation for GetFields promises no particular order, so it would swap one unspecified choice for another. Marking every alias with an attribute and filtering on it would be reliable, yet it would touch a long run of members and still pay for reflection on every lookup. Five short switches are plain, quick and checked by the compiler.

The compiler check matters more than it looks. Case labels compare by value, so a switch cannot hold both Acknowledged and ALARM_ACKNOWLEDGED; the second would be a duplicate label. That means exactly one name per number can be chosen, and a mistake there fails the build. Using nameof for the returned text also ties each string to a real member, so a misspelt name cannot slip through.

I only want cases for numbers that have more than one name. A number with a single name is unambiguous, and value.ToString() in the default branch already returns it. CR2BAC, which is 14, takes that branch and gives "CR2BAC"; TWAWARNING, which is 22, gives "TWAWARNING". Listing every member would make the methods much longer without changing any answer. The price is that someone who gives a so far unaliased member its first alias has to add a case, so the class summary says exactly that.

The default branch also covers numbers that no member has. These values come from a database, and a row may hold something this version does not know. ToString() on such an enum value returns the digits, so (ALARMSTATUS)999 gives "999". Throwing would be stricter, but a report or log line should not break over a label, and the digits are the most useful thing to show. No exception is introduced.

As for placement, each switch depends entirely on the enum just above it, so I want them side by side. One static partial class, WebLogTypeNames, can have a part after each of the five aliased enums while callers still see a single set of overloads. A single block at the end of the namespace would work as well, but then someone adding an alias would be far from the code that needs the matching case.

I leave the enums themselves alone. No member is renamed, removed, renumbered or moved, because the numbers are stored and the names are used elsewhere. WriteSensorData is called with INPUTTYPE.HEALTH, and Threshold switches on DBAlarmlogAlarmType.OnOff; both keep compiling and mean what they mean now. PrimaryName() is a separate method, so anything that calls ToString() today gets the same answer as before. Places that show text can move over one at a time, and whether any of them relies on an alias spelling still has to be checked first.

Nothing in the storage format shifts either. The numbers remain what is written, and the primary name is only a label. If somebody does parse a label back, Enum.Parse accepts any declared name as well as digits, so the result of PrimaryName() returns to the same value in both the named and the unknown case. I would still not encourage storing it.

The comment in DBAlarmlogAlarmType has to follow. Its statement about ToString() stays true, but by itself it leaves the reader stuck, so it should go on to point at PrimaryName(). That is where somebody puzzled by an unexpected alarm name will probably look first.

A test should pin the rule rather than a few samples. For every name of each of the five enums, parse it, take PrimaryName(), and check that parsing the result gives the same value; then check fixed pairs such as LOGIN to "LoginFail", ALARM_ACKNOWLEDGED to "Acknowledged" and AlarmHighLevel to "LevelHigh". A further check can find numbers that have several names and compare them with an expected table, which catches a missing case after a new alias. Finally, an unaliased member such as AD_CUSTOMENG and an undefined number should cover the default branch.

@@ -34,6 +34,32 @@
             LOGIN = LoginFail
         }
 
+        /// <summary>
+        /// Gives each stored value one fixed name: that of the member declared with the number, never
+        /// that of an alias. Only values with aliases need a case; a member that gets its first alias
+        /// needs one too. Values without a member give their number.
+        /// </summary>
+        public static partial class WebLogTypeNames
+        {
+            /// <summary>
+            /// Name of the activity (not of an alias such as LOGIN or STARTUP).
+            /// </summary>
+            public static string PrimaryName(this ACTIVITYTYPE value)
+            {
+                switch (value)
+                {
+                    case ACTIVITYTYPE.NotSet: return nameof(ACTIVITYTYPE.NotSet);
+                    case ACTIVITYTYPE.Edit: return nameof(ACTIVITYTYPE.Edit);
+                    case ACTIVITYTYPE.SystemStart: return nameof(ACTIVITYTYPE.SystemStart);
+                    case ACTIVITYTYPE.SystemStop: return nameof(ACTIVITYTYPE.SystemStop);
+                    case ACTIVITYTYPE.LoginFail: return nameof(ACTIVITYTYPE.LoginFail);
+                    case ACTIVITYTYPE.HardwareEvent: return nameof(ACTIVITYTYPE.HardwareEvent);
+                    case ACTIVITYTYPE.IllegalEdit: return nameof(ACTIVITYTYPE.IllegalEdit);
+                    default: return value.ToString();
+                }
+            }
+        }
+
         public enum ALARMSTATUS
         {
             Default = 1,
@@ -42,6 +68,21 @@
             Resetting = 5,
             // Name 022 uses.
             ALARM_ACKNOWLEDGED = Acknowledged
+        }
+
+        public static partial class WebLogTypeNames
+        {
+            /// <summary>
+            /// Name of the alarm status (not of an alias such as ALARM_ACKNOWLEDGED).
+            /// </summary>
+            public static string PrimaryName(this ALARMSTATUS value)
+            {
+                switch (value)
+                {
+                    case ALARMSTATUS.Acknowledged: return nameof(ALARMSTATUS.Acknowledged);
+                    default: return value.ToString();
+                }
+            }
         }
 
         public enum CONTROLDEVICETYPE
@@ -73,6 +114,24 @@
             CR2BAC = 14
         }
 
+        public static partial class WebLogTypeNames
+        {
+            /// <summary>
+            /// Name of the control device type (not of an alias such as CONTROLDEVICE_COMMON).
+            /// </summary>
+            public static string PrimaryName(this CONTROLDEVICETYPE value)
+            {
+                switch (value)
+                {
+                    case CONTROLDEVICETYPE.UnKnown: return nameof(CONTROLDEVICETYPE.UnKnown);
+                    case CONTROLDEVICETYPE.SR2: return nameof(CONTROLDEVICETYPE.SR2);
+                    case CONTROLDEVICETYPE.CR2IP: return nameof(CONTROLDEVICETYPE.CR2IP);
+                    case CONTROLDEVICETYPE.CR2GPRS: return nameof(CONTROLDEVICETYPE.CR2GPRS);
+                    default: return value.ToString();
+                }
+            }
+        }
+
         public enum DBAlarmlogAlarmType
         {
             LevelHigh = 1,
@@ -100,7 +159,8 @@
             [ChanAlarm(false)]
             UPSLowBatDuration = 16,
             // Names 020, 021 and 022 use. An alias has its member's value (alarmlog.alarmType) and
-            // its ChanAlarm attribute; ToString() of an aliased value may give any of its names.
+            // its ChanAlarm attribute; ToString() of an aliased value may give any of its names, so
+            // use PrimaryName() for text that has to be the same every time.
             AlarmHighLevel = LevelHigh,
             AlarmLowLevel = LevelLow,
             AlarmHighRange = RangeHigh,
@@ -165,6 +225,30 @@
             CONTACTCEASEFAULT = Digital,
             STELWARNING = 21,
             TWAWARNING = 22,
+        }
+
+        public static partial class WebLogTypeNames
+        {
+            /// <summary>
+            /// Name of the alarm type (not of an alias such as AlarmHighLevel or HIGH_HIGH).
+            /// </summary>
+            public static string PrimaryName(this DBAlarmlogAlarmType value)
+            {
+                switch (value)
+                {
+                    case DBAlarmlogAlarmType.LevelHigh: return nameof(DBAlarmlogAlarmType.LevelHigh);
+                    case DBAlarmlogAlarmType.LevelLow: return nameof(DBAlarmlogAlarmType.LevelLow);
+                    case DBAlarmlogAlarmType.RangeHigh: return nameof(DBAlarmlogAlarmType.RangeHigh);
+                    case DBAlarmlogAlarmType.RangeLow: return nameof(DBAlarmlogAlarmType.RangeLow);
+                    case DBAlarmlogAlarmType.RateOfChange: return nameof(DBAlarmlogAlarmType.RateOfChange);
+                    case DBAlarmlogAlarmType.Digital: return nameof(DBAlarmlogAlarmType.Digital);
+                    case DBAlarmlogAlarmType.Elapsed: return nameof(DBAlarmlogAlarmType.Elapsed);
+                    case DBAlarmlogAlarmType.BatteryWarn: return nameof(DBAlarmlogAlarmType.BatteryWarn);
+                    case DBAlarmlogAlarmType.DBHardwareMulti: return nameof(DBAlarmlogAlarmType.DBHardwareMulti);
+                    case DBAlarmlogAlarmType.DBHardwareSingle: return nameof(DBAlarmlogAlarmType.DBHardwareSingle);
+                    default: return value.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -201,6 +285,24 @@
             HEALTH = iSense,
             POLL = SelmetraRadio,
             AD_CUSTOMENG = 20
+        }
+
+        public static partial class WebLogTypeNames
+        {
+            /// <summary>
+            /// Name of the input type (not of an alias such as HEALTH or POLL).
+            /// </summary>
+            public static string PrimaryName(this INPUTTYPE value)
+            {
+                switch (value)
+                {
+                    case INPUTTYPE.SelmetraRadio: return nameof(INPUTTYPE.SelmetraRadio);
+                    case INPUTTYPE.iSense: return nameof(INPUTTYPE.iSense);
+                    case INPUTTYPE.TmeBluetooth: return nameof(INPUTTYPE.TmeBluetooth);
+                    case INPUTTYPE.WardMonitor: return nameof(INPUTTYPE.WardMonitor);
+                    default: return value.ToString();
+                }
+            }
         }
 
         public enum ZalveroSmsUnitBand
